The store tests cover each mirror rule along one path only. Several cases the sync relies on have no test. A full resync that arrives with no rows should wipe the mirror and its cursor. Two rows for the same reservation in one batch should resolve by revision, not by position. The revision guard should still hold after the store is reloaded from its file. Prune should report zero when nothing is old enough, and should honour a shorter retention. These cases should be pinned down so a regression in any of them fails a test rather than a till.

The test class exercises `ReservationStore` through a small public surface: `ApplyBatch(rows, revision, replaceAll)`, `Find(ref, code)`, `All()`, `Revision`, `Prune(retention, now)` and `Clear()`. Each existing test pins one rule with a hand-picked example. Keys go by reserve ref, or else by code. A lower revision never replaces a higher one, and the cursor only rises. replaceAll drops rows and the cursor first. Prune measures against `ValidTo` before `UpdatedAt`. A new instance reloads from the file. What is missing are the edges of those same rules, which are the cases a server sync actually produces.

The first gap is replaceAll with nothing in it. The current replaceAll test always applies one row after the wipe, so it cannot tell "clear, then apply" apart from "replace matching rows and drop others". A resync in which the server has no live reservations sends an empty batch with replaceAll set, and the mirror must then be empty. I want a test that loads two rows at cursor 9, one keyed by code and one by `Ref`, and then applies `new ReservationTerms[0]` with revision 4 and replaceAll true. It expects `All()` to be empty, `Find(Ref, "BR-2")` to be null and `Revision` to be 4. The comment on the existing test says the cursor falls from 9 to 2, so a fall to 4 is the same rule. Because the reload test's comment says the store persists on write, a fresh `NewStore()` over the same folder should also come up empty with cursor 4. That shows the wipe reached the file and did not stay only in memory.

The second gap is ordering inside one batch. The revision test applies its competing rows in separate `ApplyBatch` calls. Nothing checks what happens when the server sends the same reservation twice in a single page, with the newer revision first. If the store applied rows blindly in order, the older row would win. I plan a batch with `Row(Ref, "BR-1", 6, 60)` followed by the same ref lower-cased without hyphens at revision 5 with 60 replaced by 50. Today's rule says revision 5 is below the held 6, so the row is ignored. The test expects a single row, a discount of 60 via `Find(Ref, null)`, and a cursor of 6. The unhyphenated ref also checks again, inside one batch, that ref normalisation collapses both rows onto one key.

The third gap is the revision guard across a reload. The reload test only checks that rows and cursor come back. It does not check that each row's own revision comes back with it, and that is what the "lower never replaces higher" rule depends on after a restart. If the file lost per-row revisions, a stale row replayed after a restart would overwrite fresh terms. The new test writes `Row(Ref, "BR-1", 5, 10)` at cursor 5 through one instance. It then applies revision 4 with discount 99 at batch cursor 6 through a second instance. It expects the discount to stay 10 and the cursor to rise to 6. I considered also asserting that a third instance sees cursor 6. That assumes the store persists even when every row in the batch was rejected, which I am less sure of, so I leave that assertion out.

The fourth gap is Prune's return value in the quiet case, and retention as a real parameter. The existing prune test always removes exactly 2 with a 7-day window. The new test loads RECENT with `ValidTo` at -6 days, NEW-UPDATE with only `UpdatedAt` at -1 day, and NO-DATES. With 7 days, -6 and -1 are both inside the window, so `Prune` should return 0 and all three codes remain. Calling `Prune` again with 5 days on the same fixed `Now` should remove RECENT, because its window ended 6 days ago. That gives a return of 1 and leaves NEW-UPDATE and NO-DATES. One fixed row set, two retentions, two different outcomes: that shows the cutoff follows the argument and is not baked in.

A worked example makes the retention case concrete. With `Now` at 2026-12-11 12:00 UTC, RECENT's `ValidTo` is 2026-12-05 12:00. Under a 7-day retention the cutoff is 2026-12-04 12:00, and RECENT is newer than that, so it stays. Under 5 days the cutoff is 2026-12-06 12:00, and RECENT is older, so it goes. NEW-UPDATE's `UpdatedAt` of 2026-12-10 12:00 is newer than both cutoffs. NO-DATES has neither date, so, as in the existing test, it is kept.

For the empty replaceAll, the batch before the wipe gives `All().Count` 2 and `Revision` 9. After the wipe the expected state is count 0 and `Revision` 4, both in the live instance and in a reloaded one. For the in-batch case, the expected state is one row with discount 60, not 50.

Several of the new assertions compare a sorted list of codes, and the prune test already spells that out inline as `store.All().Select(t => t.ReservationCode).OrderBy(c => c)`. Rather than repeat that expression, I add a private static `Codes(ReservationStore)` helper next to `Row`. It keeps the same `OrderBy(c => c)` ordering and returns an array, so `Assert.Equal` compares element by element as before. The existing prune assertion switches to it with the same expected array, so nothing is loosened. The replaceAll assertion also switches, and with a single expected element, sorting changes nothing.

I weighed putting these cases into the existing tests instead, for example extending the replaceAll test with a second, empty replaceAll. Separate facts are better here. Each existing test name states one rule, and a failure in the empty-wipe path should name that path. Folding it in would also make a regression in the simpler case hide the harder one.

I also considered testing exact-boundary pruning, a row whose window ended precisely 7 days ago. The existing lines do not say whether the cutoff is inclusive, and a test would have to guess. I leave that alone rather than pin down a behaviour nobody has decided on.

The new tests use only what the file already calls: `NewStore`, `Row`, object initialisers on `ReservationTerms`, `ApplyBatch`, `Find`, `All`, `Revision`, `Prune`, `Assert.Empty` and `Assert.Null`, plus the new `Codes` helper and the xUnit `Assert.Single`. Every test still builds its store through `NewStore()`, so each one gets the per-instance temporary folder that `Dispose` deletes, and the reload tests stay isolated from one another.

No production code changes. The store's API, its file format and the existing expectations stay exactly as they are. The coverage grows from one example per rule to the edges that a resync, a duplicated page and a restart actually produce.

@@ -31,6 +31,12 @@
         private static ReservationTerms Row(string reserveRef, string code, long revision, int percent = 10)
         {
             return new ReservationTerms { PosReserveRef = reserveRef, ReservationCode = code, Revision = revision, DiscountPercent = percent };
+        }
+
+        /// <summary>The mirror's codes in sorted order, so assertions do not depend on storage order.</summary>
+        private static string[] Codes(ReservationStore store)
+        {
+            return store.All().Select(t => t.ReservationCode).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -71,6 +77,19 @@
         }
 
         [Fact]
+        public void WithinOneBatchTheHigherRevisionWinsWhateverTheOrder()
+        {
+            var store = NewStore();
+            // Both rows share the ref, the second in lower case without hyphens. It comes later
+            // but carries revision 5, below the 6 already applied from the same batch.
+            store.ApplyBatch(new[] { Row(Ref, "BR-1", 6, 60), Row(Ref.ToLowerInvariant().Replace("-", ""), "BR-1", 5, 50) }, 6, false);
+
+            Assert.Single(store.All());
+            Assert.Equal(60, store.Find(Ref, null).DiscountPercent);
+            Assert.Equal(6, store.Revision);
+        }
+
+        [Fact]
         public void ReplaceAllDropsEveryRowAndTheCursorFirst()
         {
             var store = NewStore();
@@ -78,8 +97,27 @@
             // replaceAll clears rows and cursor before applying, so the cursor falls from 9 to 2.
             store.ApplyBatch(new[] { Row(null, "BR-2", 2) }, 2, true);
 
-            Assert.Equal(new[] { "BR-2" }, store.All().Select(t => t.ReservationCode));
+            Assert.Equal(new[] { "BR-2" }, Codes(store));
             Assert.Equal(2, store.Revision);
+        }
+
+        [Fact]
+        public void ReplaceAllWithAnEmptyBatchEmptiesTheMirrorAndKeepsItEmptyAfterAReload()
+        {
+            var store = NewStore();
+            store.ApplyBatch(new[] { Row(null, "BR-1", 9), Row(Ref, "BR-2", 9) }, 9, false);
+            // A full resync with no rows is still a replaceAll: nothing survives and the cursor
+            // falls to the batch's 4.
+            store.ApplyBatch(new ReservationTerms[0], 4, true);
+
+            Assert.Empty(store.All());
+            Assert.Null(store.Find(Ref, "BR-2"));
+            Assert.Equal(4, store.Revision);
+
+            // The wipe reached the file, not only the instance that applied it.
+            var reloaded = NewStore();
+            Assert.Empty(reloaded.All());
+            Assert.Equal(4, reloaded.Revision);
         }
 
         [Fact]
@@ -99,7 +137,27 @@
             // because ValidTo counts before the 30-day-old UpdatedAt. OLD-UPDATE has no ValidTo,
             // so its UpdatedAt of -8 prunes it, while NO-DATES is kept: 2 pruned.
             Assert.Equal(2, store.Prune(TimeSpan.FromDays(7), Now));
-            Assert.Equal(new[] { "NO-DATES", "RECENT", "STILL-VALID" }, store.All().Select(t => t.ReservationCode).OrderBy(c => c));
+            Assert.Equal(new[] { "NO-DATES", "RECENT", "STILL-VALID" }, Codes(store));
+        }
+
+        [Fact]
+        public void PruneReturnsZeroWhenNothingIsOldEnoughAndFollowsAShorterRetention()
+        {
+            var store = NewStore();
+            store.ApplyBatch(new[]
+            {
+                new ReservationTerms { ReservationCode = "RECENT", ValidTo = Now.AddDays(-6) },
+                new ReservationTerms { ReservationCode = "NEW-UPDATE", UpdatedAt = Now.AddDays(-1) },
+                new ReservationTerms { ReservationCode = "NO-DATES" },
+            }, 1, false);
+
+            // With 7 days, -6 and -1 are both inside the window, so nothing goes.
+            Assert.Equal(0, store.Prune(TimeSpan.FromDays(7), Now));
+            Assert.Equal(new[] { "NEW-UPDATE", "NO-DATES", "RECENT" }, Codes(store));
+
+            // With 5 days, RECENT's window (-6) has ended too long ago; NEW-UPDATE (-1) stays.
+            Assert.Equal(1, store.Prune(TimeSpan.FromDays(5), Now));
+            Assert.Equal(new[] { "NEW-UPDATE", "NO-DATES" }, Codes(store));
         }
 
         [Fact]
@@ -119,6 +177,19 @@
             Assert.Equal(0, NewStore().Revision);
         }
 
+        [Fact]
+        public void AReloadedStoreStillIgnoresALowerRevision()
+        {
+            NewStore().ApplyBatch(new[] { Row(Ref, "BR-1", 5, 10) }, 5, false);
+
+            // The held revision comes back with the row, so revision 4 still loses after a reload,
+            // while the cursor rises to the batch's 6.
+            var reloaded = NewStore();
+            reloaded.ApplyBatch(new[] { Row(Ref, "BR-1", 4, 99) }, 6, false);
+            Assert.Equal(10, reloaded.Find(Ref, null).DiscountPercent);
+            Assert.Equal(6, reloaded.Revision);
+        }
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
